High stress can only ever desaturate the screen. The blur effect has its own settings for threshold, chance increment and sounds, and the reduce-stress flow already knows how to stop it. Nothing ever triggers it, so those settings do nothing and every stress episode looks the same. High stress should be able to cause either blur or desaturation, never both at once, with the shared cooldown still respected. Designers should be able to turn each of the two stress effects off separately in the inspector. Both should stay on by default.

Today CheckForEffects runs once a second and has exactly one stress-driven branch. When isDesaturationOn is false, intervalToNextEffect has run down to zero or below, isLightFailed is false, isBlurOn is false and CurrentStress is at least desaturationStartAtStress, it calls CountDesaturChance. That method adds desaturationProbabiltyIncrement to a running chance, rolls UnityEngine.Random.value against it, and on a hit starts DesaturStart and zeroes its own chance.

The blur side has a matching CountBlurrChance with the same linear-chance pattern, plus BlurStart, EnableBlur, BlurStop and DisableBlur. But CountBlurrChance is private and nothing in CheckForEffects calls it. So isBlurOn never becomes true during play, blurStartAtStress and blurProbabiltyIncrement are dead inspector fields, and the isBlurOn guards on the light failure and on desaturation never matter. StopStressEffects does handle a running blur through BlurStop, and the reduce-stress button probably calls it for either effect. The stopping half of the feature is in place; only the trigger is missing.

The fix is to give blur the same chance to fire that desaturation has, under the same shared conditions. Both effects already hand the cooldown back through intervalToNextEffect when they end: DisableBlur sets it, and DesaturStop sets it too. So the cooldown rule carries over directly. I want one helper that holds the shared preconditions: no blur running, no desaturation running, the cooldown elapsed, and the light not failed. Each effect then only adds its own enable flag and its own stress threshold. This keeps the two effects from drifting apart when someone tweaks one condition later.

The most obvious alternative is to copy the existing desaturation if-statement for blur, with blurStartAtStress in place of the desaturation threshold. That has a real flaw. With both thresholds at 0.8 and both increments at 0.04, whichever branch sits first in CheckForEffects gets the first roll every second. If it hits, the other is blocked by its isBlurOn or isDesaturationOn guard. Over many rounds the first branch would fire noticeably more often, and that bias would come only from the order of the code. I would rather draw the order each second with one extra Random.value against 0.5. Then neither effect is favoured when both are eligible.

For that to work, the two chance methods need to report whether they started their effect. I will change CountBlurrChance and CountDesaturChance from void to bool. Both are private, so no caller elsewhere can break. A hit on the first roll returns straight away, and a miss lets the second effect roll in the same second. That second roll matches what happens today, where desaturation is rolled every eligible second. Starting an effect also sets its flag at once. BlurStart sets isBlurOn before it starts its coroutine. DesaturStart is a coroutine, but StartCoroutine runs it up to its first yield, so isDesaturationOn is already true when CountDesaturChance returns. The early return makes the order safe anyway, without relying on that.

There is a second design question: what happens to the other effect's accumulated chance when one effect fires. Today each method only zeroes its own chance. Suppose desaturation and blur both build up for ten seconds and desaturation hits. Blur would then keep its 0.4 through the whole effect and the cooldown, and could fire almost at once after minimumStressEffectInterval runs out. That cuts against the purpose of a minimum interval. So a hit by either effect will zero both chances through one small helper. After every cooldown, stress effects build up from nothing again.

The inspector options are two public bools, blurEnabled under the Blur header and desaturationEnabled under the Desaturation header, both defaulting to true. Defaulting to true means a scene that never touches them gets blur in the pool. That is the point of the change. A designer who wants the old desaturation-only behaviour unticks blurEnabled. These are plain serialized fields. Existing scenes will pick up the default value, and nothing stored elsewhere depends on them. The global switch stays where it is: StartEffectsChecking still schedules nothing when AppState.Instance.distractionEnabled is false. The new bools only narrow the choice inside an enabled run.

Take a concrete case under the present lines. CurrentStress is 0.85, intervalToNextEffect is 0, the light is on and nothing is running. Each second currentDesaturationProbability rises by 0.04 and is rolled, while currentBlurProbability stays at 0 forever. Under the new lines, the same second first draws the order. Say blur comes first: currentBlurProbability becomes 0.04 and is rolled. On a miss, currentDesaturationProbability becomes 0.04 and is rolled too. If the blur roll hits, BlurStart runs, both chances return to 0, and desaturation is not rolled that second.

A second case is CurrentStress at 0.82 with blurStartAtStress raised to 0.9. Blur is not eligible, so only desaturation builds and rolls. That matches today's behaviour apart from the extra order draw, which does not change what desaturation does. Setting blurEnabled to false gives the same result at any stress level. Setting both flags to false means nothing stress-driven ever starts. The light failure and the fisheye keep their own branches in CheckForEffects, which I leave untouched.

Now the interactions with the rest of the class, now that isBlurOn can actually become true. The light-failure branch already requires isBlurOn to be false, and its comment says it is skipped while blur is on. That was a dead guard and now becomes live. Since hasLightFailed latches only inside LightFail, a second skipped during blur is simply retried the next second, once the blur has ended. EnableBlur sets isSepcialPulseOn on the stress indicator and DisableBlur clears it. Inside the fisheye window, CheckForEffects reasserts the pulse every tick anyway, as its comment already says. During the first six seconds of EnableBlur, before blurEff is enabled, isBlurOn is already true. So desaturation and the light failure are held off from the moment blur is chosen, which is what I want.

StopStressEffects calls StopAllCoroutines before checking isBlurOn. If the player stops stress while EnableBlur is still waiting, the coroutine dies, BlurStop blinks, and DisableBlur turns everything off and restarts the cooldown. I believe that path already works. The reduce-stress button is shown by both effects, so the player-facing flow is the same for blur as for desaturation.

Comments that the change would make false need mending. The class header currently says the polling starts "a randomly timed desaturation". It will now mention blur, the two toggles, and that only one stress effect runs at a time. The comment above the desaturation branch in CheckForEffects describes conditions for desaturation alone, so it is rewritten for both effects. The note in CountBlurrChance says the chance resets after a hit like CountDesaturChance. It will now say that a hit resets both chances. The worked numbers in CountDesaturChance (0.04, 0.08, certain by the 25th eligible second) stay accurate, because desaturation is still rolled in every second it is eligible and no effect has hit.

Tests should pin down a few things. With desaturationEnabled false, blurProbabiltyIncrement set to 1, CurrentStress above blurStartAtStress and the cooldown at zero, one CheckForEffects tick must leave isBlurOn true and isDesaturationOn false. The mirror case with blurEnabled false must start desaturation only. With both increments at 1, a single tick must start exactly one of the two, never both. After a hit, both currentBlurProbability and currentDesaturationProbability must read 0. The existing targetStress assertions are unaffected, since none of this touches the stress ramp, AdjustStress or AdjustStressIncrement.

@@ -3,8 +3,10 @@
  * frame at a rate taken from the countdown length, and CurrentStress eases toward it.
  * DistractionSetUp must run first to pick when the light fails and how fast stress climbs.
  * StartEffectsChecking then polls CheckForEffects once per second, which starts the light failure,
- * the fisheye and a randomly timed desaturation based on the timer and CurrentStress. Blur and
- * desaturation share intervalToNextEffect as a cooldown, and each resets it when it ends.
+ * the fisheye and a randomly timed blur or desaturation based on the timer and CurrentStress.
+ * Either stress effect can be switched off with blurEnabled or desaturationEnabled. Blur and
+ * desaturation share intervalToNextEffect as a cooldown, and each resets it when it ends. Only
+ * one of them runs at a time, and starting either one resets both trigger chances.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -52,7 +54,10 @@
 	[Tooltip("Time till boom at which fishEye effect will start")]
 	public int fishEyeStartAtTimeTillBoom = 30;
 
-	[Header("Blur")] [Tooltip("Minimal stressLevel at which blur might occur")]
+	[Header("Blur")] [Tooltip("If false, blur will never be triggered by stress")]
+	public bool blurEnabled = true;
+
+	[Tooltip("Minimal stressLevel at which blur might occur")]
 	public float blurStartAtStress = 0.8f;
 
 	[Tooltip(
@@ -65,6 +70,9 @@
 	[SerializeField] private bool isBlurOn;
 
 	[Header("Desaturation")]
+	[Tooltip("If false, desaturation will never be triggered by stress")]
+	public bool desaturationEnabled = true;
+
 	[Tooltip("Minimal stressLevel at which desaturation might occur")]
 	public float desaturationStartAtStress = 0.8f;
 
@@ -224,12 +232,10 @@
 		{
 			FisheyeStart();
 		}
-		// Desaturation needs the cooldown elapsed, the light working, no blur and CurrentStress at
-		// or above the threshold. Each second that meets all of these raises its chance.
-		if (isDesaturationOn == false && intervalToNextEffect <= 0 && isLightFailed == false && isBlurOn == false && CurrentStress >= desaturationStartAtStress)
-		{
-			CountDesaturChance();
-		}
+		// Blur and desaturation each need the cooldown elapsed, the light working, no other stress
+		// effect running and CurrentStress at or above their own threshold. Each second that meets
+		// all of these raises the chance of that effect.
+		CheckForStressEffects();
 		// This is reasserted every tick inside the fisheye window, so code that clears the pulse,
 		// such as DisableBlur or DesaturStop, is overridden within a second.
 		if (timer.currentTimeLeft <= fishEyeStartAtTimeTillBoom)
@@ -301,15 +307,63 @@
 		myAnim.SetBool("fishEye1", false);
 	}
 
-	private void CountBlurrChance()
-	{
-		// Chance grows linearly from zero and resets after a hit, like CountDesaturChance.
+	private void CheckForStressEffects()
+	{
+		if (CanStartStressEffect() == false)
+		{
+			return;
+		}
+		bool blurEligible = blurEnabled && CurrentStress >= blurStartAtStress;
+		bool desaturationEligible = desaturationEnabled && CurrentStress >= desaturationStartAtStress;
+		// The order is drawn each second so that, when both effects are eligible, neither one
+		// always gets the first roll. A hit by the first roll skips the second one.
+		if (UnityEngine.Random.value < 0.5f)
+		{
+			if (blurEligible && CountBlurrChance())
+			{
+				return;
+			}
+			if (desaturationEligible)
+			{
+				CountDesaturChance();
+			}
+		}
+		else
+		{
+			if (desaturationEligible && CountDesaturChance())
+			{
+				return;
+			}
+			if (blurEligible)
+			{
+				CountBlurrChance();
+			}
+		}
+	}
+
+	private bool CanStartStressEffect()
+	{
+		return isBlurOn == false && isDesaturationOn == false && intervalToNextEffect <= 0 && isLightFailed == false;
+	}
+
+	private void ResetStressEffectChances()
+	{
+		currentBlurProbability = 0f;
+		currentDesaturationProbability = 0f;
+	}
+
+	private bool CountBlurrChance()
+	{
+		// Chance grows linearly from zero. A hit resets both stress effect chances, so the next
+		// effect after the cooldown builds up from zero again.
 		currentBlurProbability += blurProbabiltyIncrement;
 		if (UnityEngine.Random.value <= currentBlurProbability)
 		{
 			BlurStart();
-			currentBlurProbability = 0;
-		}
+			ResetStressEffectChances();
+			return true;
+		}
+		return false;
 	}
 
 	private void BlurStart()
@@ -348,16 +402,19 @@
 		blurEff.enabled = false;
 	}
 
-	private void CountDesaturChance()
+	private bool CountDesaturChance()
 	{
 		// With an increment of 0.04 the chance is 0.04 in the first eligible second, 0.08 in the
-		// second, and so on. It reaches 1 by the 25th, so it is certain by then.
+		// second, and so on. It reaches 1 by the 25th, so it is certain by then. A hit resets both
+		// stress effect chances.
 		currentDesaturationProbability += desaturationProbabiltyIncrement;
 		if (UnityEngine.Random.value <= currentDesaturationProbability)
 		{
 			StartCoroutine(DesaturStart());
-			currentDesaturationProbability = 0f;
-		}
+			ResetStressEffectChances();
+			return true;
+		}
+		return false;
 	}
 
 	private IEnumerator DesaturStart()
